Extending a box collider toward a negative direction currently shrinks it instead of growing it. Calling AddBoxCollider with a direction such as (-1,0) or (0,-1) should stack the other box onto the left or bottom side, mirroring what (1,0) or (0,1) does on the right or top. The collider should end up larger, with the edge on the opposite side left where it was.

AddBoxCollider takes the sign of each direction component and, on any axis whose component is exactly 1 or -1, changes the size by `otherBoxCollider.size * sign` and the offset by half of that. For positive directions this is right: the box gets bigger and its centre shifts toward the new part, so the far edge stays fixed. That matches what AddBoxColliderTop does for the upward case. For a negative direction, though, the size is multiplied by -1 too, so the box gets smaller. Take size (2,1), offset (0,0), another box of (1,1) and direction (-1,0). Today the result is size (1,1) and offset (-0.5,0), which spans x from -1 to 0. The left edge has not moved and the right half has been cut off. The caller asked for the other box to be added on the left.

The sign should only decide which way the centre moves. The size should always grow by the other box's extent along the chosen axis. With that change the same example gives size (3,1) and offset (-0.5,0), spanning -2 to 1. The right edge stays at 1 and the box now reaches one unit further left. Going downward, size (1,2) with another height of 1 and direction (0,-1) gives (1,1) and offset (0,-0.5) today, a box from -1 to 0. With the fix it gives (1,3) and offset (0,-0.5), from -2 to 1, so the top stays put. Positive directions come out exactly as before, because there the sign is 1 and dropping it from the size term changes nothing.

I could keep the multiplication and wrap the result in an absolute value. That would still give the wrong number: 2 minus 1 is 1, not 3. Another option is to flip the offset sign instead. That would move the kept edge rather than the added one. Plain addition for size, with the signed half-shift for offset, is the only form that keeps the opposite edge fixed in both directions. It also matches the shape of AddBoxColliderTop.

The three branches, diagonal, x-only and y-only, all have the same size expression, so all three need the fix. A diagonal like (-1,1) should grow the box on both axes, moving the centre left and up. The check for an exact magnitude of 1 stays as it is: components like 0.5 still leave their axis untouched, and Mathf.Sign of zero is still only ever applied on an axis that passed that check. The summary's wording, which says the size changes by the other's size times the sign, becomes false. I'll restate it and add the negative example.

A test should cover all four cardinal directions and one mixed diagonal. For each, it should assert the new size and offset, and that the edge opposite the direction is unchanged. It should also check that (0.5,0) still leaves the collider alone.

@@ -109,9 +109,10 @@
 
 	/// <summary>
 	/// Only axes whose direction component is exactly 1 or -1 are changed; any other value, such as
-	/// 0.5, leaves that axis as it is. On a chosen axis the size changes by the other's size times
-	/// the sign and the offset by half that, e.g. size (2,1), offset (0,0), other (1,1) and
-	/// direction (1,0) give size (3,1), offset (0.5,0).
+	/// 0.5, leaves that axis as it is. On a chosen axis the size always grows by the other's size
+	/// and the offset moves by half of it toward the direction's sign, so the edge on the opposite
+	/// side stays where it was. E.g. size (2,1), offset (0,0), other (1,1) and direction (1,0)
+	/// give size (3,1), offset (0.5,0); direction (-1,0) gives size (3,1), offset (-0.5,0).
 	/// </summary>
 	public static void AddBoxCollider(this BoxCollider2D boxCollider, BoxCollider2D otherBoxCollider, Vector2 direction)
 	{
@@ -121,17 +122,17 @@
 		float signY = Mathf.Sign(direction.y);
 		if (Mathf.Abs(direction.x) == 1 && Mathf.Abs(direction.y) == 1)
 		{
-			boxCollider.size = new Vector2(boxCollider.size.x + otherBoxCollider.size.x * sign, boxCollider.size.y + otherBoxCollider.size.y * signY);
+			boxCollider.size = new Vector2(boxCollider.size.x + otherBoxCollider.size.x, boxCollider.size.y + otherBoxCollider.size.y);
 			boxCollider.offset = new Vector2(boxCollider.offset.x + otherBoxCollider.size.x / 2 * sign, boxCollider.offset.y + otherBoxCollider.size.y / 2 * signY);
 		}
 		else if (Mathf.Abs(direction.x) == 1)
 		{
-			boxCollider.size = new Vector2(boxCollider.size.x + otherBoxCollider.size.x * sign, boxCollider.size.y);
+			boxCollider.size = new Vector2(boxCollider.size.x + otherBoxCollider.size.x, boxCollider.size.y);
 			boxCollider.offset = new Vector2(boxCollider.offset.x + otherBoxCollider.size.x / 2 * sign, boxCollider.offset.y);
 		}
 		else if (Mathf.Abs(direction.y) == 1)
 		{
-			boxCollider.size = new Vector2(boxCollider.size.x, boxCollider.size.y + otherBoxCollider.size.y * signY);
+			boxCollider.size = new Vector2(boxCollider.size.x, boxCollider.size.y + otherBoxCollider.size.y);
 			boxCollider.offset = new Vector2(boxCollider.offset.x, boxCollider.offset.y + otherBoxCollider.size.y / 2 * signY);
 		}
 	}
